A job template task gives its materials gross profit only as an amount, so tasks of different size are hard to compare. Make the profit also available as a percentage of the amount charged for materials, safe when nothing is charged, and kept current in bound views.

MaterialsGrossProfit adds each product's GrossProfit to each misc cost's GrossProfit and returns the sum. That is an absolute figure and says nothing about how good the profit is relative to what is charged. A profit of 80 on materials charged at 400 and a profit of 80 on materials charged at 1600 both read as 80, and anyone wanting the ratio has to work it out from two properties.

I want a read-only MaterialsGrossProfitPercent next to the amount, computed as MaterialsGrossProfit divided by MaterialsTotalAmount, times 100. The first task then gives 20 and the second gives 5, while MaterialsGrossProfit still gives 80 for both. Building on the two existing totals keeps the percentage consistent with the figures it sits beside, where a fresh pair of sums over products and misc costs could drift from them. Averaging a percentage per child would be wrong, because a small item would weigh as much as a large one. I leave the value unrounded, since the number of decimals is a display matter.

The edge case is a total amount of zero, as with a task that has no materials, where decimal division throws DivideByZeroException. I return 0 there, so a bound view gets a plain number. The cost is that a task with costs but nothing charged also reads 0 per cent, although its profit amount is probably negative; the amount remains the place to see that. A loss on a non-zero charge comes out negative: a profit of -50 on 200 gives -25.

The percentage has no stored field, so nothing announces it by itself. It has to be raised along with GrossProfit, MaterialsTotalAmount and the other totals, otherwise a view would keep an old percentage beside a fresh amount. The misc cost code already calls RaiseMaterialsTotalsChanged on its task, so it needs no change. A test should pin down the 80 on 400 case, the zero amount, a loss, and that the percentage's name is among those raised when the totals are re-announced.

@@ -480,6 +480,26 @@
         }
 
         /// <summary>
+        /// Gets the materials gross profit as a percentage of the materials total amount.
+        /// </summary>
+        /// <value>
+        /// The materials gross profit percent.
+        /// </value>
+        public decimal MaterialsGrossProfitPercent
+        {
+            get
+            {
+                // Example: a gross profit of 80 on an amount of 400 gives 20. A zero amount gives 0.
+                decimal totalAmount = MaterialsTotalAmount;
+                if (totalAmount == 0)
+                {
+                    return 0;
+                }
+                return MaterialsGrossProfit / totalAmount * 100;
+            }
+        }
+
+        /// <summary>
         /// Called when [raise property changed].
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
@@ -506,6 +526,7 @@
             RaisePropertyChanged("MaterialsTotalCost");
             RaisePropertyChanged("MaterialsTotalAmount");
             RaisePropertyChanged("MaterialsGrossProfit");
+            RaisePropertyChanged("MaterialsGrossProfitPercent");
         }
 
         /// <summary>
